The day header in the daily journal shows its date in the extra-extra-large bold font, however wide the header is. On a narrow screen, or with a long localised day name, the text breaks onto a second line, and the broken lines do not line up in the centre. The header should keep the day on one line by using a somewhat smaller font when needed, and follow rotation and changes of day. If even a clearly smaller font is not enough, the text may still wrap, but centred and without losing any words. Days that already fit should look as they do now.

The day label takes its size from the ExtraExtraLarge constant, is bold, and has extra character spacing. Nothing near those settings relates the size to the width the header gets. HorizontalOptions is Center, which centres the label as a box. That is enough while the text is narrower than the header, because the box then hugs the text. Once the text is wider, the label takes the full width, a Xamarin.Forms Label wraps at words by default, and the lines inside it start at the leading edge because no text alignment is set. So a heading meant to be centred ends up two lines tall and lopsided.

The smallest remedy would be truncation, but cutting a date can remove the part that tells two days apart. A lower fixed size would penalise every header for the sake of a few. I prefer to shrink only when the text does not fit, starting from the size already configured. The label keeps its wrapping as the last resort, and I add centred text alignment so that a wrapped heading at least looks intended.

The available width is the width of the grid that holds the label and the separator, so I fit against that. I read the full size from the label once, when the tree is built, then measure the label without a width limit at that size. If the result is no wider than the grid, the full size stands. Otherwise I scale by the ratio of the two widths and round down to a whole size, which usually leaves a little slack in case the character spacing does not shrink with the font. A lower bound of 60 percent keeps the day recognisable as a heading.

Suppose the full size is 30, the grid is 336 wide and the text measures 420. Today the label stays at 30 and wraps. With the fitting, 30 times 336 divided by 420 gives 24, and the day should sit on one line. If the text measures 800 instead, the ratio gives 12.6, rounded down to 12, but the bound holds the size at 18. At that size the text needs roughly 480, so it still wraps, now with centred lines. A text measuring 300 stays at 30, just as it does now.

Timing needs care. The grid has no width while the tree is being built, so the first fit has to wait for its SizeChanged event, which also covers rotation. Shrinking the font can change the grid's height and raise that event again. I therefore remember the last fitted width and ignore events where only the height differs, which keeps the fitting from triggering itself.

The text can also change without any change of width, because the label is bound to DayFormatted and a list probably reuses header views for other days. Each fit begins by restoring the full size, so a short day that follows a long one does not inherit the small font. The font family is a dynamic resource, and a new family can have wider glyphs, so it triggers a fit as well. I listen to the label's PropertyChanged for those two properties. My handler is attached before any platform renderer exists, so it probably runs ahead of the renderer's own update, and measuring right there could return the old text's width. I post the fit to the main thread so that it runs afterwards. Before the grid has a width, nothing is posted.

The handlers capture only the label, the grid and two width and size values of their own tree, so trees remain independent and nothing outlives them. LoadDataTemplate keeps its signature and still returns the same kind of tree. What remains to be checked on devices is whether the list re-measures a row after its header shrinks. If it does not, some spare height could stay below the separator.

A test should use a platform stub with predictable text widths. It should pin down that a fitting text keeps the full size, that the 420 in 336 case yields 24, and that the 800 case stops at 18. It should also change the bound text from long to short at the same width and expect the full size back, then narrow the grid and expect a new fit.

@@ -3,7 +3,9 @@
  * text sits above a thin separator in a two-row grid. That grid is wrapped in a borderless tile
  * with rounded top corners and then in a padded ContentView. Colours and fonts are dynamic
  * resources, so they follow later resource changes. The separator margin is read once, through
- * FindStaticResource. Each call to LoadDataTemplate returns a new, independent tree.
+ * FindStaticResource. A day text too wide for the header gets a smaller font, down to a lower
+ * bound, and wraps centred below that. Each call to LoadDataTemplate returns a new, independent
+ * tree.
  */
 using Xamarin.Forms;
 
@@ -13,6 +15,9 @@
 	{
 		private sealed partial class DayHeaderTemplate
 		{
+			// Smallest share of the full font size that a long day text may be shrunk to.
+			private const double MinimumDayFontScale = 0.6;
+
 			internal object LoadDataTemplate()
 			{
 				var dayLabel = new global::DalbeTro.Common.CustomControls.Base.cLabel();
@@ -24,6 +29,8 @@
 				dayLabel.SetDynamicResource(global::Xamarin.Forms.Label.FontFamilyProperty, "FontFamilyLabelBold");
 				dayLabel.SetValue(global::Xamarin.Forms.Label.FontAttributesProperty, global::Xamarin.Forms.FontAttributes.Bold);
 				dayLabel.SetValue(global::Xamarin.Forms.Label.CharacterSpacingProperty, 0.35);
+				// Centres the lines of a text that wraps even at the smallest font size.
+				dayLabel.SetValue(global::Xamarin.Forms.Label.HorizontalTextAlignmentProperty, global::Xamarin.Forms.TextAlignment.Center);
 				dayLabel.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
 				dayLabel.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(0d, 10d, 0d, 8d));
 
@@ -51,6 +58,7 @@
 				grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto });
 				grid.Children.Add(dayLabel);
 				grid.Children.Add(separator);
+				KeepDayOnOneLine(dayLabel, grid);
 
 				var border = new global::Syncfusion.XForms.Border.SfBorder();
 				border.SetValue(global::Syncfusion.XForms.Border.SfBorder.BorderThicknessProperty, new global::Xamarin.Forms.Thickness(0d));
@@ -65,6 +73,42 @@
 				container.Padding = new global::Xamarin.Forms.Thickness(12d, 17d, 12d, 0d);
 				container.Content = border;
 				return container;
+			}
+
+			private static void KeepDayOnOneLine(global::Xamarin.Forms.Label label, global::Xamarin.Forms.Grid grid)
+			{
+				double fullFontSize = label.FontSize;
+				double fittedWidth = -1d;
+				grid.SizeChanged += (sender, e) =>
+				{
+					// A new font size can change the height, so only a new width leads to a new fit.
+					if (grid.Width == fittedWidth)
+						return;
+					fittedWidth = grid.Width;
+					FitDayLabel(label, grid, fullFontSize);
+				};
+				label.PropertyChanged += (sender, e) =>
+				{
+					bool affectsWidth = e.PropertyName == global::Xamarin.Forms.Label.TextProperty.PropertyName
+						|| e.PropertyName == global::Xamarin.Forms.Label.FontFamilyProperty.PropertyName;
+					// Posted, so that the native label has taken over the new value when it is
+					// measured.
+					if (affectsWidth && grid.Width > 0d)
+						global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() => FitDayLabel(label, grid, fullFontSize));
+				};
+			}
+
+			private static void FitDayLabel(global::Xamarin.Forms.Label label, global::Xamarin.Forms.Grid grid, double fullFontSize)
+			{
+				if (grid.Width <= 0d)
+					return;
+				// Always start from the full size, so a short text regains it after a long one.
+				label.FontSize = fullFontSize;
+				double textWidth = label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+				if (textWidth <= grid.Width)
+					return;
+				double fittedFontSize = global::System.Math.Floor(fullFontSize * grid.Width / textWidth);
+				label.FontSize = global::System.Math.Max(fittedFontSize, fullFontSize * MinimumDayFontScale);
 			}
 
 			private object FindStaticResource(string key)
